The version manager tests only cover the simplest paths. Validation is checked with a single invalid entity, so nothing shows that each entity's errors stay apart. Copying is checked across one step and only for a delete, not for an edit or a chain of versions. Nothing shows that invalid data let through by an unvalidated close is caught later, or that auto configuration leaves an existing singleton alone. Deleting from a closed version and closing twice are also untested. These cases should be covered so the lifecycle contract is pinned down before anyone reworks the manager.

The test class drives the whole version lifecycle through `IConfigurationVersionManager` and the per-version repositories. It covers five things. Versions follow one another with at most one open. Closing with nothing open gives null. A close is refused while one pump is invalid and succeeds once the pump is fixed. A second version copies the first and can delete a copy without touching the original. A missing singleton is auto-configured once. Each of these cases stops at the simplest input, and the contract the header comment describes is wider than that.

Validation is the clearest gap. `CloseIsRefusedWhileAnEntityIsInvalidThenValidates` saves one pump that breaks both rules and then asserts `Assert.Single(refused.ObjectsResults)`. A manager that merged every error into one result, or that tied errors to the wrong object, would still pass as long as only one entity is wrong. I want a case with two pumps, each breaking a different rule. `P1` has no `Code` and a `Capacity` of 0, so it should give only "The Code field is required.". `P2` has a code but a capacity of -5, so it should give only "Capacity: must not be negative". The old single-pump input gives both messages in one result. The new input must give two results, each holding exactly one message, and the version must still be open afterwards.

I only put invalid entities in that case. Whether a valid entity shows up in `ObjectsResults` with an empty error list is something the file does not pin down, so asserting it would be a guess. I count the results with `Count()` and pick each one with `Assert.Single(collection, predicate)` on `ObjectId`. That way the test does not depend on the order in which the manager reports objects, which these lines never fix.

Copying is the second gap. The current copy test deletes the valve from the second version and checks that the first still holds two entities. It never edits a copy, so a manager that shared instances or rows between versions for unchanged objects would go unnoticed. I extend that test. The copied pump gets `Code = "P-2"` and is saved into the second version. After that the second version's pump reads "P-2" and the first version's pump, fetched with a `Types = { typeof(Pump) }` filter, still reads "P-1". The test is called "only the open one can change", yet it only tries `Save` on the closed version. I add a `Delete` of the pump from the closed first version and expect the same `InvalidOperationException` that `Save` gives, since deleting is the other way to change a version. `Save` is tried first and throws, so the pump is still there when `Delete` is tried.

One step of copying also says nothing about which closed version a new one starts from. With three versions that question becomes real. A manager that always copied from the very first version, or that merged every closed version, would pass today's test. So I add a chain. The first version holds a pump and a valve and is closed without validation. The second deletes the valve, adds a pump with code "P-2", and is closed the same way. The third must then hold exactly the ids of the original pump and the added pump, with no valve, while the first still holds two entities. Listing all versions must give "Version 1", "Version 2", "Version 3" in creation order, the same order the first test relies on for two versions.

To compare ids without knowing the repository's element type, I cast the results to `EntityBase`. Every entity in these tests derives from it, and its `Id` is what the object initialisers set. I sort both sides by id, because the repository's return order is not something I want to depend on.

The third gap sits where the two close paths meet. `CloseCurrentVersionWithoutValidationAndAutoConfiguration` lets a version close whatever its contents. The header says the next version starts from the closed one's entities, so an invalid entity should travel forward and be refused at the next validated close. The test saves the same invalid pump as the existing refusal test, with `Name` "P1" and `Capacity` -1, into the first version and skips validation when closing it. It then opens a second version and calls `CloseCurrent` with `DisableAutoConfiguration = true`. The expected outcome is one result for the pump's id and name, with the two messages in the same order the existing test pins: attribute error first, then the OnValidate error. The second version must still be the current one, and the first must keep a null `LastValidationTime`, since it was never validated.

I deliberately do not assert that the skipped close reports no errors when entities are present. The existing comment only claims that for a version with no entities, and I would be guessing.

Auto configuration has the mirror gap. The existing singleton test closes an empty version and checks that one `SiteSettings` appears and is copied rather than re-created. It never shows that a singleton the user already saved is left alone. I add a case with `singletonEntityTypes: typeof(SiteSettings)` in which the version already holds a `SiteSettings` with a known id. Closing with default options must succeed with no errors and leave the version closed. The version must then hold exactly one `SiteSettings`, with that id. Under the current lines this input is simply never tried. Under the new lines a manager that added the singleton unconditionally would fail on `Assert.Single`.

In the existing singleton test I also keep the result of the default close and assert it has no errors. Today that call's result is thrown away. An auto-configured close that came back with errors would then go unnoticed until the repository asserts.

`CloseWithNoOpenVersionGivesNull` only tries a host where no version was ever created. The more telling case is after a version has come and gone. I extend it: create a version, close it without validation, then expect `CloseCurrent` to return null again and `GetCurrent` to be null. This checks that closing really clears the open version, rather than `CloseCurrent` only handling the fresh-host case.

I considered other shapes. One is a theory with data rows for the validation messages, but the rows would need entity setups, not just values, and the file's style is one fact per scenario. Another is folding the chain into the existing copy test, but that would make one test carry two stories, and a failure would not say which one broke. Separate facts with names that state the rule fit the file better.

All new tests follow the existing pattern. Each builds its own host through `ConfigurationStoreTestHost.Create`, resolves the manager, and works only through the manager and `services.Repository(version)`. They share nothing but the database, which the `Database` collection already serialises. No new entity types are needed: `Pump`, `Valve` and `SiteSettings` cover everything. `Pump`, which other tests also construct directly with `Id` and `Code`, keeps its shape. The header comment needs to grow to mention the chain of versions, the carried-over invalid entity, per-entity results and the existing-singleton rule, so that it stays a true summary of what the class exercises.

@@ -1,7 +1,10 @@
 /*
  * Exercises the configuration version lifecycle through the manager resolved from a fresh test
  * host. Creating a version makes it the open one. Closing it ends it, after validation and auto
- * configuration unless these are skipped. The next version starts from the closed one's entities.
+ * configuration unless these are skipped. The next version starts from the closed one's entities,
+ * so a chain of versions carries each one's changes forward, and an entity let through by a close
+ * that skipped validation is still caught by the next validated close. Validation reports each
+ * invalid entity apart, and auto configuration adds a singleton entity only when it is missing.
  * Each test builds its own host and works only through the manager and per-version repositories,
  * so the tests share nothing but the database. The nested entity types give validation failures,
  * copying and singleton auto configuration something to act on.
@@ -58,6 +61,40 @@
         var manager = ConfigurationStoreTestHost.Create().GetRequiredService<IConfigurationVersionManager>();
 
         Assert.Null(manager.CloseCurrent(new ConfigurationVersionClosingOptions()));
+
+        // Once the only version is closed nothing is open again, so a further close gives null too.
+        var version = new ConfigurationVersion("Version 1");
+        manager.Create(version);
+        manager.CloseCurrentVersionWithoutValidationAndAutoConfiguration();
+
+        Assert.Null(manager.CloseCurrent(new ConfigurationVersionClosingOptions()));
+        Assert.Null(manager.GetCurrent());
+    }
+
+    [Fact]
+    public void AnInvalidEntityCarriedOverByAnUnvalidatedCloseIsCaughtByTheNextValidatedClose()
+    {
+        var services = ConfigurationStoreTestHost.Create();
+        var manager = services.GetRequiredService<IConfigurationVersionManager>();
+        var first = new ConfigurationVersion("Version 1");
+        manager.Create(first);
+        var pump = new Pump { Id = Guid.NewGuid(), Name = "P1", Capacity = -1 };
+        services.Repository(first).Save([pump]);
+        // Skipping validation lets the first version close with the invalid pump, which the second
+        // version then copies.
+        manager.CloseCurrentVersionWithoutValidationAndAutoConfiguration();
+        var second = new ConfigurationVersion("Version 2");
+        manager.Create(second);
+
+        var refused = manager.CloseCurrent(new ConfigurationVersionClosingOptions { DisableAutoConfiguration = true })!;
+
+        Assert.True(refused.HasErrors);
+        var pumpResults = Assert.Single(refused.ObjectsResults);
+        Assert.Equal((pump.Id, "P1"), (pumpResults.ObjectId, pumpResults.ObjectName));
+        Assert.Equal(["The Code field is required.", "Capacity: must not be negative"], pumpResults.Errors!.Select(e => e.Message));
+        Assert.Equal(second.Id, manager.GetCurrent()!.Id);
+        // The first version was never validated, so its last validation time stays null.
+        Assert.Null(manager.Get(new ConfigurationVersionCriteria { VersionId = first.Id }).Single().LastValidationTime);
     }
 
     [Fact]
@@ -96,6 +133,33 @@
     }
 
     [Fact]
+    public void EachInvalidEntityGetsItsOwnResults()
+    {
+        var services = ConfigurationStoreTestHost.Create();
+        var manager = services.GetRequiredService<IConfigurationVersionManager>();
+        var version = new ConfigurationVersion("Version 1");
+        manager.Create(version);
+        // Each pump breaks a different rule: the first only the Required attribute, the second
+        // only the OnValidate rule.
+        var uncoded = new Pump { Id = Guid.NewGuid(), Name = "P1" };
+        var negative = new Pump { Id = Guid.NewGuid(), Name = "P2", Code = "P-2", Capacity = -5 };
+        services.Repository(version).Save([uncoded, negative]);
+
+        var refused = manager.CloseCurrent(new ConfigurationVersionClosingOptions { DisableAutoConfiguration = true })!;
+
+        Assert.True(refused.HasErrors);
+        Assert.Equal(2, refused.ObjectsResults.Count());
+        // Each result carries only the errors of its own entity, whatever order they come in.
+        var uncodedResults = Assert.Single(refused.ObjectsResults, r => r.ObjectId == uncoded.Id);
+        Assert.Equal("P1", uncodedResults.ObjectName);
+        Assert.Equal(["The Code field is required."], uncodedResults.Errors!.Select(e => e.Message));
+        var negativeResults = Assert.Single(refused.ObjectsResults, r => r.ObjectId == negative.Id);
+        Assert.Equal("P2", negativeResults.ObjectName);
+        Assert.Equal(["Capacity: must not be negative"], negativeResults.Errors!.Select(e => e.Message));
+        Assert.Equal(version.Id, manager.GetCurrent()!.Id);
+    }
+
+    [Fact]
     public void ANewVersionStartsFromThePreviousOneAndOnlyTheOpenOneCanChange()
     {
         var services = ConfigurationStoreTestHost.Create();
@@ -118,8 +182,46 @@
         Assert.Equal((pump.Id, "P-1"), (copied.Id, copied.Code));
         Assert.Equal(2, services.Repository(first).Get(new ObjectCriteria()).Count());
         Assert.Single(services.Repository(first).Get(new ObjectCriteria { Types = { typeof(Valve) } }));
-        // Saving into a closed version throws.
+
+        // Changing the copy in the second version must not change the pump held by the first.
+        copied.Code = "P-2";
+        services.Repository(second).Save([copied]);
+
+        Assert.Equal("P-2", ((Pump)Assert.Single(services.Repository(second).Get(new ObjectCriteria()))).Code);
+        Assert.Equal("P-1", ((Pump)Assert.Single(services.Repository(first).Get(new ObjectCriteria { Types = { typeof(Pump) } }))).Code);
+        // Saving into or deleting from a closed version throws.
         Assert.Throws<InvalidOperationException>(() => services.Repository(first).Save([pump]));
+        Assert.Throws<InvalidOperationException>(() => services.Repository(first).Delete([pump.Id]));
+    }
+
+    [Fact]
+    public void AThirdVersionStartsFromTheSecondOneNotTheFirst()
+    {
+        var services = ConfigurationStoreTestHost.Create();
+        var manager = services.GetRequiredService<IConfigurationVersionManager>();
+        var first = new ConfigurationVersion("Version 1");
+        manager.Create(first);
+        var pump = new Pump { Id = Guid.NewGuid(), Code = "P-1" };
+        var valve = new Valve { Id = Guid.NewGuid() };
+        services.Repository(first).Save([pump, valve]);
+        manager.CloseCurrentVersionWithoutValidationAndAutoConfiguration();
+        var second = new ConfigurationVersion("Version 2");
+        manager.Create(second);
+        var added = new Pump { Id = Guid.NewGuid(), Code = "P-2" };
+        services.Repository(second).Delete([valve.Id]);
+        services.Repository(second).Save([added]);
+        manager.CloseCurrentVersionWithoutValidationAndAutoConfiguration();
+        var third = new ConfigurationVersion("Version 3");
+        manager.Create(third);
+
+        // The third version holds what the second held when it closed: the valve deleted there
+        // stays gone and the pump added there is present.
+        var thirdIds = services.Repository(third).Get(new ObjectCriteria()).Cast<EntityBase>().Select(e => e.Id).OrderBy(id => id);
+        Assert.Equal(new[] { pump.Id, added.Id }.OrderBy(id => id), thirdIds);
+        Assert.Empty(services.Repository(third).Get(new ObjectCriteria { Types = { typeof(Valve) } }));
+        // The first version still holds both of its entities.
+        Assert.Equal(2, services.Repository(first).Get(new ObjectCriteria()).Count());
+        Assert.Equal(["Version 1", "Version 2", "Version 3"], manager.Get(new ConfigurationVersionCriteria()).Select(v => v.Name));
     }
 
     [Fact]
@@ -134,7 +236,8 @@
 
         // Default options leave auto configuration on, so closing the empty first version creates
         // its SiteSettings.
-        manager.CloseCurrent(new ConfigurationVersionClosingOptions());
+        var closeResults = manager.CloseCurrent(new ConfigurationVersionClosingOptions())!;
+        Assert.False(closeResults.HasErrors);
         var second = new ConfigurationVersion("Version 2");
         manager.Create(second);
         // ForceSaveAllEntities saves again the entities the second version copied. The asserts
@@ -146,6 +249,25 @@
         // The second version's only SiteSettings has the first version's id, so it is the copy and
         // not a new instance.
         Assert.Equal(settings.Id, ((SiteSettings)Assert.Single(services.Repository(second).Get(new ObjectCriteria()))).Id);
+    }
+
+    [Fact]
+    public void ClosingKeepsASingletonEntityTheVersionAlreadyHas()
+    {
+        var services = ConfigurationStoreTestHost.Create(singletonEntityTypes: typeof(SiteSettings));
+        var manager = services.GetRequiredService<IConfigurationVersionManager>();
+        var version = new ConfigurationVersion("Version 1");
+        manager.Create(version);
+        var settings = new SiteSettings { Id = Guid.NewGuid() };
+        services.Repository(version).Save([settings]);
+
+        var results = manager.CloseCurrent(new ConfigurationVersionClosingOptions())!;
+
+        Assert.False(results.HasErrors);
+        Assert.Null(manager.GetCurrent());
+        // Auto configuration only adds a singleton that is absent, so the saved one stays the only
+        // one.
+        Assert.Equal(settings.Id, ((SiteSettings)Assert.Single(services.Repository(version).Get(new ObjectCriteria()))).Id);
     }
 
     /// <summary>
